The pause and tuning-panel tests leave gaps that a regression could slip through. The pause window is only checked the first time it opens. The claim that applying settings mid-run leaves the run paused is stated but never checked. The tuning panel checks neither that values set on one page survive turning to other pages and back, nor that only one page shows at a time, nor that the pages form one full cycle. The tests should pin these behaviours down without loosening any existing check.

The pause window test opens the window with `ShowPauseWindow`, reads the distance label, runs two seconds and checks the label has not moved. It then hides the window and checks that the label moves. That proves one pause cycle. A bug that only stops the run on the first opening would pass, for example a flag that is set once and never cleared, or a time scale restored but not lowered again. So I want a second cycle in the same test: open the window again, read the label, run a second, and check it is unchanged and the window shows. Then hide it and check the label moves. This follows the first cycle's pattern, so it reads naturally.

The settings test has a comment saying that `onApply` closes settings without resuming. The lines right after it only check that Settings is hidden. The next step taps pause and checks the label has moved, so a version where `onApply` resumed the run would still pass. The label would move either way. To check the comment, I run one second after `onApply`, before the first pause tap, and compare the label with `distance`. It must be equal. `distance` was read while settings was open, and the label has not moved since. The existing check after the tap, `NotEqual`, still holds: the tap resumes the run and a further second passes. This test also never checks `Engine.Errors`, unlike its neighbours, so I add that at the end. I also check that the pause taps do not bring the Settings window back.

In the tuning test, after two presses right, the only check is `Assert.False(Play.Shown("Speed"))`. The comment says this leads to the Gravity page, and the next step sends `onMinus` to the row named `value` and reads it from the Gravity page. But nothing confirms Gravity is the page on screen. Because `Value` searches `Engine.SceneObjects` by name and parent name, it probably finds the row whether or not the page is active. So I assert that Gravity shows and Misc does not at that point.

After the wrap, the test ends by checking Speed is shown. Nothing checks that the values set earlier are still there. Today, if turning pages rebuilt Speed's rows from defaults, start would read 100 again and the test would not notice. Under the new lines, the test expects "99" for Speed's start and "1900" for Gravity's value after the round trip. Then it sends one more `onPlus` to start and expects "100". That shows the step continues from the kept value rather than from a reset copy. The same plus took 100 to 101 at the start of the test, so a step of one is already established there.

For the full cycle, the existing assertions only cover the neighbours of Speed and one left wrap. I want a separate test that counts pages without knowing every page name, because only Speed, Gravity and Misc appear in this file. It presses right until Speed shows again. On each press it records whether Gravity or Misc is shown, and it checks that they are never shown together. It also checks that Speed is not shown while either of them is. A loop cap of 20 presses keeps a broken wrap from hanging the test. After the loop I assert that Speed came back and that Gravity and Misc were both passed.

How many pages must there be? From the existing test, two rights from Speed reach Gravity, so some page sits between them. One left from Speed reaches Misc. If there were only Speed, the middle page and Gravity, the page left of Speed would be Gravity, which contradicts Misc. And the middle page cannot be Misc, because then Misc would be both right of Speed and left of it, which needs exactly two pages. So the count is at least four, and I assert `pages >= 4`. With four pages, the counting loop ends with `pages` equal to 4.

With the count known, two more properties follow. Pressing left `pages` times from Speed must land on Speed again, which checks the left wrap over a whole cycle and not just one step. Pressing right `pages - 1` times from Speed must land on Misc, because Misc is directly left of Speed. With four pages that is three presses right, and it ties the two directions together. Both rely only on `Play.Send`, `Play.Shown` and `Engine.Errors`, which the file already uses in the same way.

Another approach is to hard-code the page sequence with names. But the middle page's name is nowhere in this file, and guessing it would make the test depend on something I cannot ground. Counting presses keeps the test honest and still fails if a page is dropped or the wrap breaks. It would also keep passing if a page is added between Gravity and Misc, which is the right outcome for a wrap test.

Edge cases: the new test calls `Play.Fresh()` and `Engine.Step()` after opening settings, as the existing tuning test does, so the panel is built before the first press. I assert Speed is shown before counting, so the counting loop starts from a known page. The new test uses `do`/`while` so the first press always happens even though Speed is shown at the start. The header comment says the file tests the tuning panel's buttons through the valueField text. I extend it to mention that values are kept across page turns and that the pages go round a full cycle, so the comment still matches what the file covers.

Nothing here changes helpers or names that anything else might use. `Value` stays as it is, and every existing assertion stays in place with the same expected values. The additions only add checks, so any build that passes the new lines also passes the old ones.

@@ -1,7 +1,8 @@
 /*
  * Tests pause through its window, the in-run settings, and the pause button by checking that the
  * distance label stops and moves on. They also test the tuning panel's plus, minus and page
- * buttons through the valueField text of each row.
+ * buttons through the valueField text of each row, that values are kept as the pages turn, and
+ * that the pages go round one full cycle with one page shown at a time.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,16 @@
         Engine.Run(1);
         Assert.False(Play.Shown("PauseWindow"));
         Assert.NotEqual(distance, Play.Label("distance"));
+
+        // Opening the window a second time must stop the run again, not only the first time.
+        Play.Send("UIManager", "ShowPauseWindow");
+        distance = Play.Label("distance");
+        Engine.Run(1);
+        Assert.True(Play.Shown("PauseWindow"));
+        Assert.Equal(distance, Play.Label("distance"));
+        Play.Send("UIManager", "HidePauseWindow");
+        Engine.Run(1);
+        Assert.NotEqual(distance, Play.Label("distance"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -43,6 +54,9 @@
         Assert.Equal(distance, Play.Label("distance"));
         Play.Send("Settings", "onApply");
         Assert.False(Play.Shown("Settings"));
+        // With settings closed the run still stands until the pause button is tapped.
+        Engine.Run(1);
+        Assert.Equal(distance, Play.Label("distance"));
 
         // The first pause tap resumes the run, and the second pauses it again.
         Play.Send("Game", "onPauseTap");
@@ -53,6 +67,8 @@
         distance = Play.Label("distance");
         Engine.Run(1);
         Assert.Equal(distance, Play.Label("distance"));
+        Assert.False(Play.Shown("Settings"));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -72,6 +88,8 @@
         Play.Send("Settings", "onRight");
         Play.Send("Settings", "onRight");
         Assert.False(Play.Shown("Speed"));
+        Assert.True(Play.Shown("Gravity"));
+        Assert.False(Play.Shown("Misc"));
         // Two presses right lead to the Gravity page, where one minus shows 1900.
         Play.Send("value", "onMinus");
         Assert.Equal("1900", Value("Gravity", "value"));
@@ -84,6 +102,61 @@
         Assert.True(Play.Shown("Misc"));
         Play.Send("Settings", "onRight");
         Assert.True(Play.Shown("Speed"));
+        // Turning the pages keeps what was set: Speed's start row still reads 99 and Gravity's
+        // value row 1900, and a plus on start goes on from there.
+        Assert.Equal("99", Value("Speed", "start"));
+        Assert.Equal("1900", Value("Gravity", "value"));
+        Play.Send("start", "onPlus");
+        Assert.Equal("100", Value("Speed", "start"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TuningPanelShowsOnePageAtATimeAndGoesAllTheWayRound()
+    {
+        Play.Fresh();
+        Play.Send("Game", "onSettingsTap");
+        Engine.Step();
+        Assert.True(Play.Shown("Speed"));
+
+        // Presses right are counted until Speed comes back. Gravity and Misc must both be passed
+        // on the way, never together with each other or with Speed.
+        int pages = 0;
+        bool sawGravity = false;
+        bool sawMisc = false;
+        do
+        {
+            Play.Send("Settings", "onRight");
+            pages++;
+            bool gravity = Play.Shown("Gravity");
+            bool misc = Play.Shown("Misc");
+            Assert.False(gravity && misc);
+            if (gravity || misc)
+            {
+                Assert.False(Play.Shown("Speed"));
+            }
+            sawGravity |= gravity;
+            sawMisc |= misc;
+        }
+        while (!Play.Shown("Speed") && pages < 20);
+        Assert.True(Play.Shown("Speed"));
+        Assert.True(sawGravity);
+        Assert.True(sawMisc);
+        // Speed, the page before Gravity, Gravity and Misc are at least four pages.
+        Assert.True(pages >= 4);
+
+        // As many presses left go all the way round too, and one fewer press right than the
+        // number of pages ends on Misc, the page just left of Speed.
+        for (int i = 0; i < pages; i++)
+        {
+            Play.Send("Settings", "onLeft");
+        }
+        Assert.True(Play.Shown("Speed"));
+        for (int i = 0; i < pages - 1; i++)
+        {
+            Play.Send("Settings", "onRight");
+        }
+        Assert.True(Play.Shown("Misc"));
         Assert.Empty(Engine.Errors);
     }
 
